Writing a card record trusts every value it is given. A privilege that is too large switches on the holiday limit, an oversized authorize mode or status is cut down to a different one, and a period list that is not four bytes long moves every later field. The controller then receives a plausible but wrong authorization. Writing such a card should fail with an InvalidOperationException that says which fields do not fit, passwords of more than eight digits included. Callers also need to check a card, or sort a whole batch, before sending. Cards that fit must produce the same bytes as today.

The record is a run of fixed slots with no tags or lengths between them, so each value has to stay inside its own bytes or bits. Write does nothing to ensure that. It opens a stream and starts emitting, and whatever the mode, the privilege, the status or the period list holds goes out in some form. When a value is too big for its place there is no error, only a record that means something else.

The packed authority byte is the clearest case. The mode is shifted left by four, the holiday flag is or-ed in at bit 3, and the privilege is or-ed in whole. Nothing keeps the privilege below bit 3. With Authorize 2, HolidayLimit false and Privilege 9, the present lines give 0x20 | 0x09, which is 0x29. Read decodes 0x29 as mode 2, holiday limit true and privilege 1. One bad number has changed two fields, and one of them was set correctly.

The mode fails differently. Authorize 18 shifted left by four is 0x120, and the cast to byte drops the top bit and leaves 0x20. Read then sees mode 2. The status byte right after it has the same weakness, because it is also a bare cast: a status of 256 goes out as 0. In both cases the result is a legal value, so nothing downstream has a reason to object.

The period list breaks the record as a whole. The constructor fills it with four zero bytes precisely because Write emits the list as it stands. A caller who assigns three bytes gets a record that is one byte short. Read always takes four bytes for the periods, so it takes the first byte of the frequency as the fourth period, and every later field starts one byte early. Five bytes push everything the other way.

The password is limited by its width too. It is carried as BCD, and four bytes of BCD hold eight digits, while the property is a uint that goes up to ten. I do not rely on what the conversion helper does with a ninth digit. It probably truncates or writes an extra byte, and neither can be read back as the same password, so anything above 99999999 has to be refused.

I considered masking instead: cut the privilege to three bits and pad or trim the periods. That keeps the fields from damaging each other, but it still sends something the caller did not ask for. A zero bit in the periods means allowed, so padding a short list with zeros would quietly grant access. Refusing the record is the only answer that does not invent an authorization.

So there is one method that examines the card and returns a list of problems, empty when the card fits. Write calls it first and throws InvalidOperationException if the list is not empty. Because the check runs before the stream exists, no partial record is produced. Collecting every problem rather than stopping at the first saves the operator from correcting a card one field at a time.

The exception names the card number and each offending field. For the numeric fields it gives the value and the largest one allowed, and for the periods the count found and the count needed. The password message is different on purpose: it only says that there are more than eight digits. These texts are likely to end up in a log or on a screen, and the password itself does not belong there.

Throwing alone is awkward for batches. The server handlers convert whole lists of cards before sending them, and they already pass lists of failed cards back to their callers. One unusable card should not stop the others. I therefore add a static method that splits a list into the cards that can be written and the cards that cannot, both in their original order. The refused ones are still AuthorizeCardInfoBM objects, so the existing converter turns them back into the form the handlers report. A null list gives null back with an empty refused list.

The limits and the packing must agree, otherwise the check could approve something the byte cannot hold. I put the shift, the flag and the two maxima in constants, and I put packing and unpacking side by side in two small methods that use them. Read keeps its decoding rules in this form: 0x29 still gives mode 2, the flag set and privilege 1. The period width used by the check is also the one Read uses.

For a card that fits, the bytes do not change. Authorize 2, HolidayLimit true and Privilege 1 still pack to 0x29, by the same shifts and ors as before. What changes is the bad example above: Privilege 9 now stops with a message saying that Privilege is 9 and must be between 0 and 7, where earlier it produced that same 0x29.

Two edges deserve attention. Enum properties can hold negative numbers through a cast, and a negative value shifted or cast is just as harmful, so the range check tests both ends. A null period list used to fail inside Write with a null reference; it is now reported as holding zero bytes, together with any other problem on the card. An empty list is refused as well, since it leaves out all four bytes. A new AuthorizeCardInfoBM has four zeros by default and passes.

Cards that come from a controller can be written again without trouble from these checks. Unpacking yields a mode of at most 15 and a privilege of at most 7, the status comes from one byte and the periods are always read as four. The handlers that send cards do not expect this exception as far as I know, so it still has to be checked whether they should call the batch split before sending. Until then a bad card surfaces as an exception where it used to go out damaged.

A test should pin the limits from both sides: privilege 7 and 8, mode 15 and 16, status 255 and 256, password 99999999 and 100000000, and period lists of three, four and five bytes. It should assert that a card with several faults lists them all and that the password value never appears in the message. The known triple packing to 0x29 should be checked in the written bytes and after a read, and a mixed batch should come back split with both orders kept.

@@ -5,6 +5,9 @@
  * always fills the in/out and last-read slots with 0xFF, and Read treats a 33-byte buffer of all
  * 0xFF as an empty slot. Two Copy methods and two static list converters move every property
  * between this type and AuthorizeCardInfo, so records can pass between the two forms.
+ * Write refuses a card whose values do not fit their bytes or bits. FindLayoutErrors reports the
+ * reasons without throwing, and SelectWritable splits a batch into cards that fit and cards that
+ * do not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,47 @@
     /// </summary>
     public class AuthorizeCardInfoBM : IStructSerializable
     {
+        // Limits of the fixed record layout. The check in FindLayoutErrors and the packing and
+        // unpacking below share them, so a value that passes the check always fits.
+
+        /// <summary>
+        /// 密码最大值，4字节BCD最多存放8位数字
+        /// </summary>
+        private const uint MaxPassword = 99999999;
+
+        /// <summary>
+        /// 开门时段占用的字节数
+        /// </summary>
+        private const int OpenDoorTimeLength = 4;
+
+        /// <summary>
+        /// 控制方式在权限字节中的左移位数
+        /// </summary>
+        private const int AuthorizeShift = 4;
+
+        /// <summary>
+        /// 控制方式最大值，占权限字节的高4位
+        /// </summary>
+        private const int MaxAuthorize = 0x0F;
+
+        /// <summary>
+        /// 节假日限制在权限字节中的标志位
+        /// </summary>
+        private const int HolidayLimitFlag = 1 << 3;
+
+        /// <summary>
+        /// 刷卡权限最大值，占权限字节的低3位
+        /// </summary>
+        private const int MaxPrivilege = 0x07;
+
         /// <summary>
         /// 初始化一个<see cref="AuthorizeCardInfoBM"/>类型的实例
         /// </summary>
         public AuthorizeCardInfoBM()
         {
-            // Write emits OpenDoorTimeInterval as it stands, so these four zero bytes keep the
-            // record at its expected length when no periods are set.
-            OpenDoorTimeInterval = new List<byte>() { 0, 0, 0, 0 };
+            // Write refuses a period list of any other length, so a card on which no periods are
+            // set starts with four zero bytes.
+            OpenDoorTimeInterval = new List<byte>(new byte[OpenDoorTimeLength]);
             InOutSignList = new List<InOutSignType>();
             // IsRead starts true; only the all-0xFF check in Read sets it to false.
             IsRead = true;
@@ -45,6 +81,7 @@
 
         /// <summary>
         /// 读写卡密码
+        /// 最多8位数字
         /// </summary>
         public uint Password { get; set; }
 
@@ -56,6 +93,7 @@
         /// <summary>
         /// 开门时段
         /// 每位0为允许1为不允许计算方式为19-1
+        /// 必须正好为4个字节
         /// </summary>
         public List<byte> OpenDoorTimeInterval { get; set; }
 
@@ -67,16 +105,19 @@
 
         /// <summary>
         /// 控制方式
+        /// 取值范围0-15
         /// </summary>
         public OpenDoorAuthorize Authorize { get; set; }
 
         /// <summary>
         /// 刷卡权限
+        /// 取值范围0-7
         /// </summary>
         public AuthorizePrivilege Privilege { get; set; }
 
         /// <summary>
         /// 使用状态
+        /// 取值范围0-255
         /// </summary>
         public AuthorizeStatus Status { get; set; }
 
@@ -115,8 +156,20 @@
         /// 将结构转换为字节
         /// </summary>
         /// <returns>字节</returns>
+        /// <exception cref="InvalidOperationException">有字段的值超出其占用的字节或位</exception>
         public byte[] Write()
         {
+            // The check comes before the first byte, so a refused card never leaves a partial
+            // record behind.
+            var layoutErrors = FindLayoutErrors();
+            if (layoutErrors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Card {0} does not fit its record: {1}",
+                    CardNo,
+                    string.Join("; ", layoutErrors)));
+            }
+
             var ms = new MemoryStream();
 
             // A null or blank card number is written as nine zero bytes, so the fields after it
@@ -156,18 +209,7 @@
             ms.WriteObjectRev(Frequency);
 
             //控制方式、节假日限制、刷卡权限
-            int authority = 0;
-            // Authority byte layout: high nibble is Authorize, bit 3 is HolidayLimit, low bits are
-            // Privilege. Example: Authorize 2, HolidayLimit true, Privilege 1 gives 0x20 | 0x08 |
-            // 0x01 = 0x29.
-            authority = (int)Authorize << 4;
-            if (this.HolidayLimit)
-            {
-                authority = authority | 1 << 3;
-            }
-            authority = authority | (int)Privilege;
-
-            ms.WriteByte((byte)authority);
+            ms.WriteByte(PackAuthority());
 
             //状态
             ms.WriteByte((byte)Status);
@@ -189,6 +231,95 @@
         }
 
         /// <summary>
+        /// 检查各字段的值是否能放入其占用的字节或位
+        /// </summary>
+        /// <returns>每个不符合的字段一条说明，全部符合时为空列表</returns>
+        public List<string> FindLayoutErrors()
+        {
+            var errors = new List<string>();
+
+            //密码
+            if (Password > MaxPassword)
+            {
+                // The value itself is left out, as this text may be shown or logged.
+                errors.Add("Password has more than 8 digits");
+            }
+
+            //开门时段
+            // A shorter or longer list would move every field after it.
+            int openDoorTimeCount = OpenDoorTimeInterval == null ? 0 : OpenDoorTimeInterval.Count;
+            if (openDoorTimeCount != OpenDoorTimeLength)
+            {
+                errors.Add(string.Format(
+                    "OpenDoorTimeInterval holds {0} bytes but must hold {1}",
+                    openDoorTimeCount,
+                    OpenDoorTimeLength));
+            }
+
+            //控制方式、刷卡权限
+            // A value above its limit would spill into its neighbours in the authority byte or be
+            // cut off by the cast to byte.
+            AddRangeError(errors, "Authorize", (int)Authorize, MaxAuthorize);
+            AddRangeError(errors, "Privilege", (int)Privilege, MaxPrivilege);
+
+            //状态
+            AddRangeError(errors, "Status", (int)Status, byte.MaxValue);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 值不在0到最大值之间时添加一条说明
+        /// </summary>
+        /// <param name="errors">说明列表</param>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="value">字段值</param>
+        /// <param name="maxValue">最大值</param>
+        private static void AddRangeError(List<string> errors, string fieldName, int value, int maxValue)
+        {
+            if (value < 0 || value > maxValue)
+            {
+                errors.Add(string.Format(
+                    "{0} is {1} but must be between 0 and {2}",
+                    fieldName,
+                    value,
+                    maxValue));
+            }
+        }
+
+        /// <summary>
+        /// 将控制方式、节假日限制、刷卡权限合并为权限字节
+        /// </summary>
+        /// <returns>权限字节</returns>
+        private byte PackAuthority()
+        {
+            // Authority byte layout: high nibble is Authorize, bit 3 is HolidayLimit, low bits are
+            // Privilege. Example: Authorize 2, HolidayLimit true, Privilege 1 gives 0x20 | 0x08 |
+            // 0x01 = 0x29.
+            int authority = (int)Authorize << AuthorizeShift;
+            if (HolidayLimit)
+            {
+                authority = authority | HolidayLimitFlag;
+            }
+            authority = authority | (int)Privilege;
+
+            return (byte)authority;
+        }
+
+        /// <summary>
+        /// 从权限字节拆分出控制方式、节假日限制、刷卡权限
+        /// </summary>
+        /// <param name="authority">权限字节</param>
+        private void UnpackAuthority(int authority)
+        {
+            // The reverse of PackAuthority: 0x29 gives Authorize 2, HolidayLimit true and
+            // Privilege 1.
+            Authorize = (OpenDoorAuthorize)((authority >> AuthorizeShift) & MaxAuthorize);
+            HolidayLimit = (authority & HolidayLimitFlag) != 0;
+            Privilege = (AuthorizePrivilege)(authority & MaxPrivilege);
+        }
+
+        /// <summary>
         /// 读取字节转成此结构
         /// </summary>
         /// <param name="buffer">字节</param>
@@ -222,20 +353,13 @@
             TermOfValidity = FormatConvertHelper.ConvertToDate(buffer, DateTimeType.Y, ref offSet);
 
             //开门时段
-            OpenDoorTimeInterval = BaseParseUtility.ReadByteArray(buffer, ref offSet, 4).ToList();
+            OpenDoorTimeInterval = BaseParseUtility.ReadByteArray(buffer, ref offSet, OpenDoorTimeLength).ToList();
 
             //门到碰撞检测频次-SD卡-最大65535
             Frequency = BaseParseUtility.ReadUInt16Rev(buffer, ref offSet);
            
             //控制方式、节假日、刷卡权限
-            var authority = BaseParseUtility.ReadByte(buffer, ref offSet);
-            // Decoding example: 0x29 gives authorizeMode 2 and lowNibble 9. Bit 3 is set, so
-            // HolidayLimit is true, and 9 & ~8 gives Privilege 1.
-            var authorizeMode = Convert.ToInt32((authority & 0xF0) >> 4);
-            var lowNibble = Convert.ToInt32(authority & 0x0F);
-            this.Authorize = (OpenDoorAuthorize)authorizeMode;
-            this.HolidayLimit = (lowNibble & 1 << 3) == 8;
-            this.Privilege = (AuthorizePrivilege)(lowNibble & ~(1 << 3));
+            UnpackAuthority(BaseParseUtility.ReadByte(buffer, ref offSet));
 
             //状态
             Status = (AuthorizeStatus)BaseParseUtility.ReadByte(buffer, ref offSet);
@@ -308,6 +432,38 @@
         }
 
         /// <summary>
+        /// 从一批授权卡中选出可以写入的卡
+        /// </summary>
+        /// <param name="authorizeList">BM授权卡</param>
+        /// <param name="refusedList">有字段超出范围而不能写入的卡</param>
+        /// <returns>可以写入的卡</returns>
+        public static List<AuthorizeCardInfoBM> SelectWritable(List<AuthorizeCardInfoBM> authorizeList, out List<AuthorizeCardInfoBM> refusedList)
+        {
+            // Both lists keep the order of the input. As in the converters below, a null input
+            // gives null; refusedList is then empty.
+            refusedList = new List<AuthorizeCardInfoBM>();
+
+            if (authorizeList == null)
+            {
+                return null;
+            }
+
+            var writableList = new List<AuthorizeCardInfoBM>();
+            foreach (var card in authorizeList)
+            {
+                if (card.FindLayoutErrors().Count == 0)
+                {
+                    writableList.Add(card);
+                }
+                else
+                {
+                    refusedList.Add(card);
+                }
+            }
+            return writableList;
+        }
+
+        /// <summary>
         /// 卡BM转BH
         /// </summary>
         /// <param name="bmAuthorizeList">BM授权卡</param>
